Project information holds what a construction contract draft needs: the parties, the parcel and the split. Nothing says which of those details are still blank, so gaps surface only when someone reads the draft. Callers should be able to ask the settings which of them are missing and get the property names back in form order, so each can be matched to its label. Listed shareholders should stand in for the client's name and ID number, and either party's share should be enough. Date, notary and record number belong to signing and should not be reported. Existing results stay as they are.

The only contract question these settings answer today is the split. Contract hands SozlesmeTuru, ArsaSahibiPayi and MuteahhitPayi to ContractShareCalculator and returns what comes back. The party names, their ID numbers and the parcel's place never enter that call, so a project with a perfect split and no contractor looks just as ready as a complete one.

The cause is that nothing in the class distinguishes a field the draft depends on from one that is merely nice to have. Muteahhit and Mevkii are both plain strings with a label, and a blank in either is equally silent. What is missing is a way to say "the draft needs this" on the property itself, and one method that reads those statements against the current values.

The file already has a pattern for this. SettingIdNumber is a property attribute that carries the name of a sibling property, written with nameof so that a rename cannot leave it pointing at nothing. I follow it with SettingContractField, which goes on each needed property and can name another property in SatisfiedBy. The requirement then sits beside the label, where whoever adds the next field sees it.

The obvious alternative is a method with a hand-written series of blank checks. It would be shorter and free of reflection, but the list would live far from the properties, and the exceptions for shareholders and shares would become special branches. With marks, the exceptions are data of the same shape as the kind link, and the loop stays the same however many fields are marked.

The first exception is the owner. Hissedarlar is there for land held by several people, and then a single client name and number cannot describe them all. So MalSahibi and MalSahibiKimlikNo both accept a non-empty Hissedarlar in their place. The cover sheet code already looks at the number of shareholders when it deals with the client's name, so treating the list as another way of naming the owner fits the program.

The second exception is the split. The two shares are parts of one whole, so when one is typed the other is the remainder. I mark only ArsaSahibiPayi and let MuteahhitPayi satisfy it. Both blank gives one entry, not two, and typing either clears it. The calculator probably derives the absent share in the same way, but that still has to be checked before a caller treats an empty answer as a finished split.

SozlesmeTarihi, Noter and YevmiyeNo stay unmarked on purpose. They are settled when the contract is signed, so a draft written beforehand cannot have them, and reporting them would mean the answer is never empty at the moment it matters. I put that reason in a comment above SozlesmeTarihi, because otherwise an unmarked date next to a marked share looks like an oversight.

Take a project where the client's name and number, the contractor's number, Il, Ilce and Mahalle are filled, Ada is "0", Parsel is "12", MuteahhitPayi is "1/2", and Muteahhit and ArsaSahibiPayi are blank. Under the present lines the class can only pass the blank share and "1/2" to the calculator, and the absent contractor goes unmentioned. Under the new lines MissingContractFields returns a single name, Muteahhit. The "0" counts as filled, since it is text and not blank.

For a second case, leave MalSahibi and MalSahibiKimlikNo blank, put two shareholders in Hissedarlar, fill everything else that is marked, but let Il hold two spaces. The answer is Il alone: the list covers both client fields, and white space counts as blank. Empty the list and the same project gives MalSahibi, MalSahibiKimlikNo and Il, in that order.

The method looks at presence only, never at quality. A share typed as "abc" is not missing, and the comment on ArsaSahibiPayi already says a mistyped value shows up as ShareUnreadable, so Contract remains the place for that complaint. In the same way an ID number of the wrong length passes here, and a shareholder entry with nothing useful inside it still makes the list count as filled.

I return property names and not label texts. The labels exist in two languages, and choosing one would drag a language decision into a class that has none. A name leads straight to the property and through it to its label, so a form can show the right wording or move focus to the field. It is a method, not a property, because Contract and Shares are methods too, and because a further public property could be picked up by whatever walks the settings.

Order deserves care, because reflection does not promise to list properties as they are written. I sort by MetadataToken, which follows declaration order for a class kept in one file, so the answer reads from top to bottom like the form. The cost is one pass over the properties per call, which is negligible for something asked when a person opens or saves the settings, and there is no stored state to go stale after a change.

The helper that decides whether a property is filled takes a name, so the marked field and its stand-in go through the same check. A mark without a stand-in has an empty SatisfiedBy, which matches no property, yields null and counts as not filled. Values that are neither text nor the shareholder list count as filled, because an enum such as a person kind always holds something. Null text, which a caller could assign, is treated as blank.

Tests should pin down the full list and its order when every marked field is blank, which is ten names from MalSahibi to ArsaSahibiPayi. They should also cover each stand-in on its own, the white space case, and the silence about date, notary and record number. One more is worth having: that every non-empty SatisfiedBy names a property that exists, since a plain string would otherwise fail quietly. Existing callers need nothing, because the labels, types and defaults of the marked properties stay as they stand.

@@ -4,10 +4,13 @@
  * names that group and can carry notes. SettingIdNumber ties an ID field to the property, named as
  * a string, that holds its person kind. Most numbers, such as areas, ratios and shares, stay as
  * raw text. Only Zoning, Contract and Shares hand them to the calculators, and they do so again on
- * each call.
+ * each call. SettingContractField marks what the contract draft needs, and MissingContractFields
+ * reports which of those fields are still blank.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GalveTec.Contracts.Commands;
 
 namespace GalveTec.Core.ProjectInfo;
@@ -20,6 +23,20 @@
     public string KindProperty { get; } = kindProperty;
 }
 
+/// <summary>
+/// Marks a field the construction contract draft cannot do without. The mark only feeds
+/// MissingContractFields; it does not stop anyone from saving a blank value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property)]
+public sealed class SettingContractFieldAttribute : Attribute
+{
+    /// <summary>
+    /// Another property that makes up for this one when it is filled. Give it with nameof. Left
+    /// empty, the marked field has to be filled itself.
+    /// </summary>
+    public string SatisfiedBy { get; set; } = "";
+}
+
 /// Bodies, site, zoning, contract and employer.
 public sealed class ProjectInfoSettings
 {
@@ -30,15 +47,22 @@
     [SettingLabel("Proje numarası", "Project number")]
     public string ProjeNo { get; set; } = "";
 
+    /// <summary>
+    /// The contract draft needs an owner, but not necessarily this one: land held in shares is
+    /// described by Hissedarlar instead.
+    /// </summary>
     [SettingLabel("Mal sahibi / işveren", "Client")]
+    [SettingContractField(SatisfiedBy = nameof(Hissedarlar))]
     public string MalSahibi { get; set; } = "";
 
     /// <summary>
     /// nameof keeps the link to MalSahibiTuru correct if that property is renamed. A plain string
-    /// would silently point at nothing.
+    /// would silently point at nothing. One number cannot stand for several owners, so listed
+    /// shareholders make up for it in the contract check.
     /// </summary>
     [SettingLabel("Mal sahibi TC kimlik / vergi no", "Client ID / tax number")]
     [SettingIdNumber(nameof(MalSahibiTuru))]
+    [SettingContractField(SatisfiedBy = nameof(Hissedarlar))]
     public string MalSahibiKimlikNo { get; set; } = "";
 
     [SettingLabel("Mal sahibi vergi dairesi", "Client tax office")]
@@ -60,6 +84,7 @@
     public List<Shareholder> Hissedarlar { get; set; } = new();
 
     [SettingLabel("Müteahhit", "Contractor")]
+    [SettingContractField]
     public string Muteahhit { get; set; } = "";
 
     [SettingLabel("Müteahhit türü", "Contractor type")]
@@ -71,6 +96,7 @@
     /// </summary>
     [SettingLabel("Müteahhit TC kimlik / vergi no", "Contractor ID / tax number")]
     [SettingIdNumber(nameof(MuteahhitTuru))]
+    [SettingContractField]
     public string MuteahhitKimlikNo { get; set; } = "";
 
     [SettingLabel("Müteahhit vergi dairesi", "Contractor tax office")]
@@ -97,21 +123,26 @@
         NoteTr = "Ada/Parsel komutu çalıştığında kendiliğinden dolar; elle de değiştirilebilir.",
         NoteEn = "Filled automatically by the Block/Parcel command; editable here.")]
     [SettingLabel("İl", "Province")]
+    [SettingContractField]
     public string Il { get; set; } = "";
 
     [SettingLabel("İlçe", "District")]
+    [SettingContractField]
     public string Ilce { get; set; } = "";
 
     [SettingLabel("Mahalle", "Neighbourhood")]
+    [SettingContractField]
     public string Mahalle { get; set; } = "";
 
     [SettingLabel("Mevkii", "Locality")]
     public string Mevkii { get; set; } = "";
 
     [SettingLabel("Ada", "Block")]
+    [SettingContractField]
     public string Ada { get; set; } = "";
 
     [SettingLabel("Parsel", "Parcel")]
+    [SettingContractField]
     public string Parsel { get; set; } = "";
 
     [SettingLabel("Pafta", "Sheet")]
@@ -180,11 +211,20 @@
     /// tries a ratio, so a mistyped value shows up as ShareUnreadable rather than an exception.
     /// </summary>
     [SettingLabel("Arsa sahibi payı", "Owner's share")]
+    [SettingContractField(SatisfiedBy = nameof(MuteahhitPayi))]
     public string ArsaSahibiPayi { get; set; } = "";
 
+    /// <summary>
+    /// Not marked for the contract draft itself: the two shares make one whole, so the mark on
+    /// ArsaSahibiPayi covers the pair and either one is enough.
+    /// </summary>
     [SettingLabel("Müteahhit payı", "Contractor's share")]
     public string MuteahhitPayi { get; set; } = "";
 
+    /// <summary>
+    /// The date, the notary and the record number are settled at signing, after the draft is
+    /// written, so MissingContractFields does not ask for them.
+    /// </summary>
     [SettingLabel("Sözleşme tarihi", "Contract date")]
     public string SozlesmeTarihi { get; set; } = "";
 
@@ -202,6 +242,41 @@
     /// cached state to clear.
     /// </summary>
     public ContractSplit Contract() => ContractShareCalculator.Calculate(SozlesmeTuru, ArsaSahibiPayi, MuteahhitPayi);
+
+    /// <summary>
+    /// Names the properties the contract draft still lacks, in the order they are declared above;
+    /// empty when nothing is missing. Only blank fields count. A share that is typed but cannot be
+    /// read is left for Contract to report.
+    /// </summary>
+    public IReadOnlyList<string> MissingContractFields()
+    {
+        var missing = new List<string>();
+
+        // Reflection promises no order of its own; the metadata token follows the declarations.
+        foreach (var property in typeof(ProjectInfoSettings).GetProperties().OrderBy(p => p.MetadataToken))
+        {
+            var mark = property.GetCustomAttribute<SettingContractFieldAttribute>();
+            if (mark is null || IsFilled(property.Name) || IsFilled(mark.SatisfiedBy))
+                continue;
+
+            missing.Add(property.Name);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// White space is as good as blank. A name that matches no property, such as the empty
+    /// SatisfiedBy, counts as not filled. An enum always holds a value, so it counts as filled.
+    /// </summary>
+    private bool IsFilled(string propertyName) =>
+        typeof(ProjectInfoSettings).GetProperty(propertyName)?.GetValue(this) switch
+        {
+            null => false,
+            string text => !string.IsNullOrWhiteSpace(text),
+            List<Shareholder> shareholders => shareholders.Count > 0,
+            _ => true,
+        };
 
     /// The shareholders' shares added up.
     public ShareTotal Shares() => ShareMath.Total(Hissedarlar);
